The debug range outline can only be a full circle, so an attack or skill that covers just a cone in front of its owner cannot be drawn truthfully. Callers should be able to give an optional arc angle in degrees and get a closed sector centred on the object's forward direction. Angles outside 0 to 360 count as the nearest limit. Calls without an angle must keep today's circle.

DebugRangeDraw takes a radius, an object and a colour, and the shape is fixed from there. The loop spreads 50 segments over a hard-coded 360 degrees, starting at 90, and every point lies on the circle at the given radius. Nothing in the signature lets a caller say that a range covers only part of that circle, so a frontal cone is drawn as if it also reached behind the object. BaseSkill and PlayerController both draw their ranges through this method with three arguments, so the circle has to remain what they get.

I want an optional trailing parameter, arcAngle, with a default of 360. A separate sector method would have to repeat the renderer and material setup for the sake of a different sweep, while the existing loop already does nearly all the work. With a default value the current call sites compile as they stand. The points are placed as (x, 0, y) with x from the cosine and y from the sine, so 90 degrees is the local z axis, which is forward in Unity. That makes forward the natural middle of a sector: it should start half its arc before 90.

An open arc alone would not show where the cone comes from, so a sector also needs its two straight sides. Putting Vector3.zero before and after the arc points gives both. The vertex count then has to be 53 instead of 51, because it is set before the positions are filled and must agree with the list. The full circle must not receive those centre points, or it would gain a spoke; hence the isSector check. I clamp the angle first, so 400 behaves as 360 rather than overlapping itself, and a negative value behaves as 0, which collapses to a single line forward and back. The comment about the 7.2 degree step holds only for the circle afterwards, so it needs rewording, as does the file header that speaks only of a circular outline.

Take radius 2 with no angle. Today the step is 7.2 degrees, the first point is about (0, 0, 2), and i = 50 lands there again at 450 degrees. With the default the step and start angle are the same, so the same 51 points come out. Now take radius 2 and a 90 degree cone. Today that request cannot be expressed and the result is the full circle. With arcAngle at 90 the sweep runs from 45 to 135 in steps of 1.8: the centre, then about (1.41, 0, 1.41), through (0, 0, 2) at i = 25, to about (-1.41, 0, 1.41), and back to the centre.

A test should pin down the default call's 51 positions, the 53 positions of a 90 degree sector with the centre at both ends and the middle arc point straight ahead, and that 400 gives the same points as 360. An arc of 180 is worth a case too, since its two sides should lie along the local x axis.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for UI and scene setup: mapping a world point into a canvas's local space,
- * building a hidden circular range outline, depth-first search of a transform tree by name,
+ * building a hidden circular or sector range outline, depth-first search of a transform tree by name,
  * reparenting, reusing or cloning grid children, and turning a consume type into a display label.
  */
 using System.Linq;
@@ -33,7 +33,12 @@
 
         return result;
     }
-    public static void DebugRangeDraw(float radius, GameObject gameObject, Color c)
+    /// <summary>
+    /// Builds a range outline on the object: a full circle by default, or, when arcAngle is below
+    /// 360 degrees, a closed sector of that angle centred on the object's local forward axis.
+    /// arcAngle is clamped to 0..360.
+    /// </summary>
+    public static void DebugRangeDraw(float radius, GameObject gameObject, Color c, float arcAngle = 360f)
     {
         // Each call adds another LineRenderer, and local space makes the circle follow the object.
         LineRenderer line = gameObject.AddComponent<LineRenderer>();
@@ -44,20 +49,31 @@
         line.material = new Material(diffuse);
         line.material.color = c;
 
-        // Count of segments.
+        arcAngle = Mathf.Clamp(arcAngle, 0f, 360f);
+        bool isSector = arcAngle < 360f;
+
+        // Count of segments along the arc.
         int segments = 50;
-        line.SetVertexCount(segments + 1);
+        // A sector has the centre as an extra point at both ends, which draws its straight sides.
+        line.SetVertexCount(isSector ? segments + 3 : segments + 1);
+
+        // 90 degrees is local forward: the circle starts there, a sector starts half its arc before.
+        float startAngle = isSector ? 90 - arcAngle / 2 : 90;
 
         var points = new List<Vector3>();
+        if (isSector)
+            points.Add(Vector3.zero);
         for (int i = 0; i <= segments; i++)
         {
-            // The +90 starts the circle at 90 degrees; with 50 segments each step is 7.2 degrees,
-            // and i = 50 returns to the start point, closing the loop.
-            float angle = 360f / segments * i + 90;
+            // For the full circle each step is 7.2 degrees, and i = 50 returns to the start point,
+            // closing the loop.
+            float angle = arcAngle / segments * i + startAngle;
             float x = Mathf.Cos(angle * Mathf.PI / 180) * radius;
             float y = Mathf.Sin(angle * Mathf.PI / 180) * radius;
             points.Add(new Vector3(x, 0, y));
         }
+        if (isSector)
+            points.Add(Vector3.zero);
 
         line.SetPositions(points.ToArray());
 
